A cutscene opens with a fade in from black, but when it finishes or is quit, the game view appears in a single frame out of the black screen. Cutscene authors need an optional setting, off by default, that fades the game view in from black after either ending, at the existing fade speed, with control still returned at the hand-back. A fade that is still running must never darken the game view afterwards, nor compete with another fade. A finished fade-in should leave no tint, and disabling the cutscene object mid-fade must not leave the screen black.

The opening of a cutscene is soft and the way back is not. StartCamera runs FadeFromBlack when the animation starts, so the player sees the scene emerge from black. At the other end, both the normal ending and QuitCutScene start FadeToBlack, wait one second, switch the cameras and set blackScreen to alpha 0 in the same step. The game view therefore replaces the black screen from one frame to the next, and no public field lets an author ask for anything gentler.

The missing half already exists in the class. FadeFromBlack lowers _alpha by FadeSpeed per second and draws it on blackScreen, which is just what the hand-back needs. So the option can be one boolean, FadeInAfterCutscene, that decides whether the black screen is cleared at once or faded out over the main camera. I leave it false by default, because existing scenes are tuned around the immediate cut and should keep it until somebody chooses otherwise.

I consider a separate speed for the return fade and decide against it. FadeSpeed already governs the fades in this class, and a second number would raise the question of what zero means and which of the two applies to the closing fade. A boolean is easy to read in the inspector, and a speed of its own can still come later without breaking scenes that only tick the box.

The hand-back is written out twice, once in QuitCutScene and once in the normal ending, with the same fog, camera and black screen steps. Putting the new choice in both copies would invite them to drift apart, so I move those steps into RestoreMainView and call it from both. I stop there on purpose: the quit path runs the delayed actions straight after the hand-back, while the normal ending goes directly to the end action, so what follows differs and stays where it is.

Running another fade at the hand-back makes an existing weakness matter much more. The fades share _alpha and blackScreen, and each is started with a bare StartCoroutine whose handle nobody keeps. The wait before the hand-back is a fixed second, and the comment in QuitCutScene says it matches the fade length only at FadeSpeed 1. With a slower speed the closing fade is still going when the game view returns, and nothing there stops it.

Take FadeSpeed 0.5 on a normal ending. After the one-second wait the closing fade should be at about 0.5, since FadeToBlack probably climbs at FadeSpeed per second just as FadeFromBlack falls. Under the present lines blackScreen is set to 0, and then the surviving coroutine writes about 0.5 again and keeps climbing for roughly another second over the live game. Probably nothing clears it after that. With the new lines the leftover fade is stopped before the clear, so the overlay is 0 and stays there.

With the option on and FadeSpeed 1, the closing fade takes about a second, the cameras switch, and the overlay starts at 1 over the game view, reaching about 0.5 half a second later and 0 after roughly one second. Today the same scene goes from nearly black to 0 in one step. At FadeSpeed 2 the closing fade reaches black in about half a second, holds until the wait ends, and the return then takes another half second.

To make that dependable I keep the handle of the latest fade in _fade and route every fade through StartFade, which stops the previous one first. The alternative is to lengthen the one-second waits to fit FadeSpeed, but that would move the moment at which control and the end action come back in every scene with another speed. Nobody is asking for that shift. Owning a single fade solves the conflict and leaves the timing of the hand-back alone.

One consequence is worth accepting openly. At FadeSpeed 0.5 with the option on, the screen is only about half dark when the cameras switch, and the return fade then begins at full black. That is a visible step, though it hides the camera switch rather than exposing it. Starting from the current _alpha would avoid the step, but it would show the switch through a half-transparent overlay, which seems worse to me. Authors who care can keep FadeSpeed at 1 or above.

The order inside RestoreMainView matters. Unity runs a coroutine up to its first yield as soon as StartCoroutine is called, so FadeFromBlack puts full black on the overlay before RestoreMainView returns, and no clear frame slips through between the camera switch and the fade. It also means the fade begins before any delayed or end action executes. If one of those deactivates this object, we are not trying to start a coroutine on something inactive.

That same case has a second side. Deactivating the object kills its coroutines, and a return fade killed near its start would leave a black overlay over a game that is otherwise running. I use _fadingInMainView to mark that period, and OnDisable clears the overlay only while it is set. Clearing on every disable would be wrong, since the overlay may by then belong to somebody else. The check on blackScreen covers a scene being torn down, where the image may go first.

FadeFromBlack also needs a proper finish. It subtracts after drawing, so the value that takes _alpha to zero or below is probably never drawn, and the last positive one stays up. At FadeSpeed 1 and 50 frames per second that remainder is at most about 0.02. It is hard to notice during a cutscene, but it should not sit on the game view for the rest of a mission. Writing alpha 0 after the loop fixes both uses, so the opening fade ends fully clear as well.

Some interactions remain for the author to judge. The end action still executes right at the hand-back, so if it starts another fade on the same overlay from elsewhere, the two would compete; the comment on the option says to leave it off there. The fade follows Time.deltaTime, so an action that stops game time would probably hold the return at black, which is worth checking in scenes whose ending opens something that pauses. Input and UI do not wait for the fade.

A play mode test should pin down both endings. With the option off, the overlay must be 0 right after the hand-back and still 0 two seconds later at FadeSpeed 0.5, which is the case the present code probably fails. With it on, the overlay should be 1 in the frame of the switch, fall steadily, and end at exactly 0, after a normal finish and after a quit alike. A last case should deactivate the object halfway through the return and expect 0.

@@ -36,7 +36,26 @@
 
 	public float FadeSpeed = 1f;
 
+	/// <summary>
+	/// When set, the main camera's view fades in from black at FadeSpeed once the cutscene hands it
+	/// back, both at the normal end and after a quit. When not set, the black screen is cleared at
+	/// once. Input and UI don't wait for the fade. Leave this off if ActionToTriggerOnEnd starts
+	/// something that fades the same black screen.
+	/// </summary>
+	public bool FadeInAfterCutscene;
+
 	private Image blackScreen;
+
+	/// <summary>
+	/// The fade started last. Only one may run at a time, as they share _alpha and blackScreen.
+	/// </summary>
+	private Coroutine _fade;
+
+	/// <summary>
+	/// True only while the main camera's view fades in, so OnDisable knows the black screen is ours
+	/// to clear.
+	/// </summary>
+	private bool _fadingInMainView;
 
 	/// <summary>
 	/// Shared by both fade coroutines, which each reset it when they begin.
@@ -93,17 +112,10 @@
 	private IEnumerator QuitCutScene()
 	{
 		// The one-second wait below matches the fade length at FadeSpeed 1.
-		StartCoroutine(FadeToBlack());
+		StartFade(FadeToBlack());
 		yield return new WaitForSeconds(1f);
 
-		if (_fowEnabled)
-		{
-			_player.oRenderingManager.ToggleFogOfWar(true);
-		}
-
-		GameCamera.MainCamera.enabled = true;
-		_cutSceneCamera.enabled = false;
-		blackScreen.color = new Color(0f, 0f, 0f, 0f);
+		RestoreMainView();
 
 		// Runs every non-null delayed action right away, whatever its Delay.
 		foreach (DelayedActions actionTrigger in ActionToTriggerOnDelay)
@@ -166,6 +178,71 @@
 			// second.
 			_alpha -= Time.deltaTime * FadeSpeed;
 		}
+
+		// The loop ends with the last positive alpha still on screen.
+		_alpha = 0f;
+		blackScreen.color = new Color(0f, 0f, 0f, _alpha);
+		_fadingInMainView = false;
+	}
+
+	/// <summary>
+	/// Starts a fade in place of whichever one is still running.
+	/// </summary>
+	private void StartFade(IEnumerator fade)
+	{
+		StopFade();
+		_fade = StartCoroutine(fade);
+	}
+
+	private void StopFade()
+	{
+		if (_fade != null)
+		{
+			StopCoroutine(_fade);
+			_fade = null;
+		}
+		_fadingInMainView = false;
+	}
+
+	/// <summary>
+	/// Hands the view back to the main camera, then clears the black screen or fades it out.
+	/// </summary>
+	private void RestoreMainView()
+	{
+		if (_fowEnabled)
+		{
+			_player.oRenderingManager.ToggleFogOfWar(true);
+		}
+
+		GameCamera.MainCamera.enabled = true;
+		_cutSceneCamera.enabled = false;
+
+		if (FadeInAfterCutscene)
+		{
+			// The fade draws full black before this call returns, so no clear frame shows first.
+			StartFade(FadeFromBlack());
+			_fadingInMainView = true;
+			return;
+		}
+
+		// With FadeSpeed below 1 the fade to black is still running and would darken the game view.
+		StopFade();
+		blackScreen.color = new Color(0f, 0f, 0f, 0f);
+	}
+
+	private void OnDisable()
+	{
+		if (!_fadingInMainView)
+		{
+			return;
+		}
+
+		// Deactivating the object ends its coroutines, which would leave the game view dark.
+		StopFade();
+		if (blackScreen)
+		{
+			blackScreen.color = new Color(0f, 0f, 0f, 0f);
+		}
 	}
 
 	private IEnumerator FadeToBlack()
@@ -203,7 +280,7 @@
 		_animator.Play(animationName);
 
 		// These three coroutines run side by side on this component.
-		StartCoroutine(FadeFromBlack());
+		StartFade(FadeFromBlack());
         StartCoroutine(StartAllActions());
         StartCoroutine(EndCamera());
 		if (ActionToTriggerOnStart)
@@ -227,7 +304,7 @@
             yield break;
         }
 
-        StartCoroutine(FadeToBlack());
+        StartFade(FadeToBlack());
         yield return new WaitForSeconds(1);
 
         if (_stoppedCutscene)
@@ -236,13 +313,7 @@
         }
 
         _isActive = false;
-        if (_fowEnabled)
-        {
-            _player.oRenderingManager.ToggleFogOfWar(true);
-        }
-        GameCamera.MainCamera.enabled = true;
-        _cutSceneCamera.enabled = false;
-        blackScreen.color = new Color(0f, 0f, 0f, 0f);
+        RestoreMainView();
 
         if (ActionToTriggerOnEnd)
         {
